A loader that builds on TWAppServiceLoader gets its Android service implementations whether it wants them or not, and the device loading indicator is tied strictly to not running in the editor. The most a subclass can do is register something else on top afterwards. Let a subclass supply its own set of platform services in place of the Android ones, and let it decide for itself whether the device loading indicator is used. Loaders that ask for neither must keep the same bindings, in the same order, in the editor and on a device.

DoSetFactoryServiceRegistrations is one straight run of registrations. After the bindings that have nothing to do with a platform, such as GoldNoteStoreModel, it moves directly on to the Android ones, starting with PurchaseService bound to NativeAndroidPurchaseServiceFacade. The existing comment says plainly that these are registered on every platform, the editor included, because nothing checks the platform. At the very end, a test on Application.isEditor decides whether LoadingIndicatorFacade gets a second registration with EtcAndroidLoadingIndicatorFacade.

The awkward part is that a subclass has only one seam, the whole method. DLServiceLoader extends this class, overrides that method and calls the base version, so it takes the shared bindings and the Android ones as a single package. A loader for another platform, or one for running with stand-in services, would have to either skip the base call and repeat every shared binding itself, or accept the Android ones and register its own types after them. The first duplicates a long list that will drift; the second leaves registrations in place that nobody wants.

So I want two narrow openings. The first is the platform set: I move the boundary so that the Android bindings live in a protected virtual method, SetPlatformServiceRegistrations, which the main method calls at exactly the point where those bindings start today. The second is the indicator condition: a protected virtual property, UsesDeviceLoadingIndicator, whose default is the same !Application.isEditor expression. A subclass overrides either one, or neither, and still calls the base method for everything shared.

I considered a platform check inside the loader, choosing bindings by Application.platform. That would need implementations for the other platforms, and it would change what the editor gets today, which is not wanted. I also considered a constructor argument or a public field, but a loader is already specialised by overriding, so a virtual member fits the way the class is used and leaves its creation alone. For the indicator a yes-or-no property is enough: a subclass that wants a third implementation can answer false and register its own after the base call.

Order matters more than it looks. On a device LoadingIndicatorFacade is registered twice, UnityLoadingIndicatorFacade first and EtcAndroidLoadingIndicatorFacade later, which only makes sense if the later registration probably takes precedence. I therefore keep the sequence: shared bindings, then the platform step, then the conditional indicator. Since the indicator still comes after the platform step, the default loader produces the same sequence as before, and anything a subclass registers after its base call still comes after all of it.

Take the indicator with concrete values. In the editor Application.isEditor is true, so today the condition is false and UnityLoadingIndicatorFacade is the only registration; the new default property returns false and gives the same. On a device isEditor is false, and both versions register EtcAndroidLoadingIndicatorFacade second. The difference appears only when a subclass overrides the property: returning true in the editor now yields the second registration there, and returning false on a device leaves just the Unity one. The second outcome cannot be had today while still calling the base method.

Now take PurchaseService in a subclass that wants its own implementation. Under the present code, calling the base method registers NativeAndroidPurchaseServiceFacade, and the subclass then registers its own type as a second binding for the same service. With the platform step overridden and its base version not called, NativeAndroidPurchaseServiceFacade is never registered at all, and the subclass's type is the only one this path produces. If the override does call the base step first, the result is the same double registration as now, which remains available to anyone who only wants to change one service.

The cost of the wholesale override is responsibility. Someone who replaces the step and forgets, say, VersionService leaves it without a binding from here, and the failure would probably surface only at lookup. I don't want to guard against that in the loader, because leaving a service out may be deliberate, but the doc comment on the method has to say that an override takes over the entire set.

Some comments would become false and need to move with the behaviour. The file header says the Android implementations are registered unconditionally, and the note above the Unity indicator says it is the only registration in the editor; both now hold only by default. On compatibility, both new members are virtual with working defaults, so DLServiceLoader needs no change to compile. The one thing still to check is whether it already declares a member with either name, since that would hide the new one and raise a warning.

Tests should pin the defaults first: in the editor, LoadingIndicatorFacade has the Unity binding only and PurchaseService still has the Android one. Then a small test subclass that answers true for the indicator should get the EtcAndroid registration after the Unity one, even in the editor. A second subclass with an empty platform step should have no PurchaseService binding while shared ones such as GoldNoteStoreModel remain. Together these cover both openings and the order that the double registration relies on.

@@ -3,8 +3,11 @@
  * the first type argument to the implementation created for it, given as the second. Most bindings
  * use FactoryServiceRegistration; AppController alone uses ProxyServiceRegistration, pointing at
  * MainAppPresenter. Some types are bound to themselves, so the concrete class is also the lookup
- * key. The Android implementations are registered unconditionally, while the loading indicator
- * gets a second, Android-specific registration only outside the editor.
+ * key.
+ *
+ * Two choices are open to subclasses. The Android implementations are registered by default, in
+ * a step that a subclass may replace as a whole. The loading indicator gets a second,
+ * Android-specific registration, by default only outside the editor.
  */
 using UnityEngine;
 
@@ -14,7 +17,9 @@
 
     /// <summary>
     /// Each line creates a registration object and hands it to this loader through
-    /// SetServiceRegistration; none of the objects is kept here.
+    /// SetServiceRegistration; none of the objects is kept here. The shared bindings come first,
+    /// then the platform services, then the device loading indicator if it is wanted. Whatever a
+    /// subclass registers after calling this method comes after all of them.
     /// </summary>
     protected override void DoSetFactoryServiceRegistrations()
     {
@@ -65,15 +70,40 @@
         // to MainAppPresenter.
         new ProxyServiceRegistration<AppController,MainAppPresenter>().SetServiceRegistration(this);
         new FactoryServiceRegistration<TransferAccountModel, TWTransferAccountModel>().SetServiceRegistration(this);
-        // In the editor, this is the only registration for LoadingIndicatorFacade.
+        // This is the only registration for LoadingIndicatorFacade unless
+        // UsesDeviceLoadingIndicator asks for a second one at the end of this method.
         new FactoryServiceRegistration<LoadingIndicatorFacade, UnityLoadingIndicatorFacade>().SetServiceRegistration(this);
         new FactoryServiceRegistration<ModalAlertModel, ModalAlertSimpleModel>().SetServiceRegistration(this);
         new FactoryServiceRegistration<PushNotificationParserService, TWPushNotificationParserService>().SetServiceRegistration(this);
         new FactoryServiceRegistration<DailyBonusPopupModel, DailyBonusPopupModel>().SetServiceRegistration(this);
         new FactoryServiceRegistration<GoldNoteStoreModel, TWGoldNoteStoreModel>().SetServiceRegistration(this);
 
-        // The Android-specific implementations from here down are registered on every platform,
-        // the editor included, because nothing here checks the platform.
+        SetPlatformServiceRegistrations();
+
+        // When wanted, LoadingIndicatorFacade is registered a second time, with
+        // EtcAndroidLoadingIndicatorFacade, after the registration above.
+        if (UsesDeviceLoadingIndicator)
+        {
+            new FactoryServiceRegistration<LoadingIndicatorFacade, EtcAndroidLoadingIndicatorFacade>().SetServiceRegistration(this);
+        }
+    }
+
+    #endregion
+
+    #region platform choices for subclasses
+
+    /// <summary>
+    /// Registers the services whose implementations depend on the platform. The default binds
+    /// the Android implementations.
+    /// </summary>
+    /// <remarks>
+    /// An override that does not call this method takes over the whole set: it has to register
+    /// every service type bound here that the app still needs.
+    /// </remarks>
+    protected virtual void SetPlatformServiceRegistrations()
+    {
+        // The Android-specific implementations are registered on every platform, the editor
+        // included, because nothing here checks the platform.
         new FactoryServiceRegistration<PurchaseService, NativeAndroidPurchaseServiceFacade>().SetServiceRegistration(this);
         new FactoryServiceRegistration<TapjoyFacade, NativeAndroidTapjoyFacade>().SetServiceRegistration(this);
         new FactoryServiceRegistration<VersionService, AndroidVersionService>().SetServiceRegistration(this);
@@ -83,13 +113,19 @@
         new FactoryServiceRegistration<MopubService, AndroidMopubService>().SetServiceRegistration(this);
         new FactoryServiceRegistration<PushNotificationReceiverService, AndroidPushNotificationReceiverService>().SetServiceRegistration(this);
         new FactoryServiceRegistration<FacebookService, AndroidFacebookService>().SetServiceRegistration(this);
+    }
 
-        // On a device, LoadingIndicatorFacade is registered a second time, with
-        // EtcAndroidLoadingIndicatorFacade, after the registration above.
-        if (!Application.isEditor)
-        {
-            new FactoryServiceRegistration<LoadingIndicatorFacade, EtcAndroidLoadingIndicatorFacade>().SetServiceRegistration(this);
-        }
+    /// <summary>
+    /// Whether LoadingIndicatorFacade is registered a second time, with the Android-specific
+    /// implementation. The default is true everywhere except in the editor.
+    /// </summary>
+    /// <remarks>
+    /// A subclass with an indicator of its own can return false and register that indicator after
+    /// calling the base DoSetFactoryServiceRegistrations.
+    /// </remarks>
+    protected virtual bool UsesDeviceLoadingIndicator
+    {
+        get { return !Application.isEditor; }
     }
 
     #endregion
